The stepped menu slider only answers to the left and right inputs, one step per press, so someone using a mouse cannot touch the control they are looking at, and a large change takes many presses. Make it usable with the mouse while it is the active element. Clicking a bracket should move one step, clicking a step should light the row up to and including it, and dragging should follow the pointer, down to zero past the left end. A key press ends a drag. This must be opt-in per slider, by assigning the camera that draws it; other sliders stay as they are.

Today the only way to change `currentStep` is the pair of branches on `GetGenericRight` and `GetGenericLeft`. Each adds or subtracts one, pulses the matching bracket if there is still room in that direction, and calls `Apply`. With the default of 10 steps, going from 2 to 8 means six separate moves, six redraws and six value notifications. Nothing in the slider looks at the mouse, although a row of lit blocks between two brackets is exactly the sort of thing people try to click.

The geometry needed for pointer input is already settled when the row is built. The copies are laid out centred on their parent, each `stepObjectSize` wide, so in the parent's local space the row covers `steps * stepObjectSize`, half on each side of zero. With 10 steps of 4.8 that is -24 to 24, and the centres run from -21.6 to 21.6 as the comment there says. A local x is therefore enough to decide which step is meant, with no search over the objects.

I considered giving each copy a collider and letting Unity deliver mouse events to it. That depends on how the template is prepared in every scene and needs a second script to carry an index back to the slider. It also handles dragging badly: once the pointer slips off the end of the row there is no object left to report it, and that is precisely how a drag reaches zero. Intersecting the pointer ray with the plane of the row keeps everything in this class and still works outside the row.

The ray needs a camera, and I do not want to guess it. Falling back to the main camera could pick the wrong one, since a menu is probably drawn by a camera of its own. So `pointerCamera` is a public field, and the pointer path runs only when it is set. An existing slider has nothing assigned, so it reads the same two inputs as before and never touches the mouse. That also suits `MenuElementSliderAudio`, which derives from this class, calls `Apply()` and overrides `OnValueChanged`; neither signature changes.

For the row itself I take the local x of the hit point, add half the width, divide by `stepObjectSize` and round up. Rounding up means that clicking a block lights that block as well as those to its left, which is what the eye expects. Rounding to the nearest would make the left half of a block mean something different from its right half. The result is clamped to 0..`steps`, the same range the key branches respect.

Take a slider at 2 with the default sizes and a press at local x = 10. At present nothing happens, and the value stays 2. With the new code, (10 + 24) / 4.8 is about 7.08, which rounds up to 8, and the eighth block, centred on 12 and covering 9.6 to 14.4, is indeed the one under the pointer. The slider goes from 2 to 8 with a single `Apply`. If the drag continues to x = -30, the quotient is -1.25, which rounds up to -1 and clamps to 0.

Rounding up has one consequence worth accepting openly: a click on the first block gives 1, not 0. Zero is reached by dragging past the left end or by clicking the left bracket at 1. I prefer that to reserving an unmarked strip of the first block for zero, because nothing on screen would explain it. A press must start within the width of the row and within one `stepObjectSize` above or below its centre line; after that only x matters, so a hand that drifts vertically does not lose the drag.

The brackets should behave as clickable arrows, with the same pulse and colour as a key press. I therefore move the two key bodies into `StepUp` and `StepDown` and call them from both kinds of input, so the feedback cannot drift apart. The brackets are hit-tested with the bounds of their renderers, which the code already relies on when it sets their colour. The tests against 0 and `steps` come first, so a bracket with no room left in its direction does nothing when clicked.

Notification frequency matters because `Apply` ends in `OnValueChanged`, where subclasses store the value. Holding the button still must not store the same number every frame, so the drag calls `Apply` only when the computed step differs from `currentStep`. A fast drag may skip intermediate values, which is fine: the subclass receives the step the pointer is on, and every call still carries a valid value.

The drag needs clear endings. It stops once the button is no longer held, and also when the slider stops being the active element, otherwise coming back with the button down could resume an old drag. Keys win over the pointer: they are checked first, and `StepUp` and `StepDown` clear `dragging`. Without that, a key press in the middle of a drag would be undone on the next frame as the pointer pulled the value back. The small cost is that a mouse press landing on the same frame as a key press is ignored.

Two things remain to be checked in the scenes. The hit plane uses the forward axis of the row's parent, so that parent should have its x and y axes in the plane of the menu; this is probably so, given how the blocks are laid along x. It is also worth confirming that the left mouse button is not bound to an accept or back action in the input manager, since a click on the slider would then trigger that too.

A test should pin down the mapping first: with 10 steps, local x of 10 gives 8, 24 gives 10 and -30 during a drag gives 0. Then it should count calls to `OnValueChanged` from a subclass: one for a press that changes the value, none while the pointer rests, one for a bracket click. It should cover a press that starts outside the row and moves onto it, which must do nothing, and a key press during a drag, which must stick. Finally, a slider without a camera should ignore the mouse completely.

@@ -1,7 +1,10 @@
 /*
  * A stepped slider built at startup from copies of a template, lit from the left up to
- * currentStep. Left and right move currentStep one step within 0..steps and call Apply, which
- * redraws the steps and brackets and then calls OnValueChanged for subclasses to store the value.
+ * currentStep. Left and right move currentStep one step within 0..steps. With a pointerCamera
+ * assigned, the mouse works too: a click on a bracket moves one step, and a press on the row sets
+ * currentStep to the step under the pointer and follows it while held. Every change calls Apply,
+ * which redraws the steps and brackets and then calls OnValueChanged for subclasses to store the
+ * value.
  */
 using UnityEngine;
 
@@ -18,12 +21,19 @@
 	public GameObject leftBracket;
 	public GameObject rightBracket;
 
+	// The camera that draws this slider. Leave empty for a slider without mouse control.
+	public Camera pointerCamera;
+	Transform row;
+	float rowWidth;
+	bool dragging = false;
+
 	void Awake() {
 		stepObjects = new GameObject[steps];
 		
 		// Lay the copies side by side centred on the parent: with 10 steps of 4.8, x runs from
 		// -21.6 to 21.6.
-		float x = -(steps * stepObjectSize)/2f + stepObjectSize/2f;
+		rowWidth = steps * stepObjectSize;
+		float x = -rowWidth/2f + stepObjectSize/2f;
 		for(int i=0;i<stepObjects.Length;i++) {
 			GameObject o = (GameObject) Instantiate(template);
 			TransformUtils.SetParentAndResetLocalTransform(o.transform, template.transform.parent);
@@ -33,6 +43,9 @@
 			stepObjects[i] = o;
 		}
 		
+		// Pointer positions are measured in the space the copies were laid out in.
+		row = template.transform.parent;
+
 		// The template is removed once copied, so only the generated steps remain.
 		Destroy(template);
 
@@ -62,21 +75,37 @@
 			// currentStep can reach steps itself, meaning every object is lit, so there are steps
 			// + 1 positions.
 			if(manager.GetGenericRight() && currentStep<steps) {
-				currentStep++;
-				if(currentStep<steps) {
-					rightBracket.GetComponent<Pulse>().PulseNow();
-					rightBracket.renderer.material.color = selectedColor;
-				}
-				Apply();
+				StepUp();
 			} else if(manager.GetGenericLeft() && currentStep>0) {
-				currentStep--;
-				if(currentStep>0) {
-					leftBracket.GetComponent<Pulse>().PulseNow();
-					leftBracket.renderer.material.color = selectedColor;
-				}
-				Apply();
+				StepDown();
+			} else if(pointerCamera!=null) {
+				UpdatePointer();
 			}
+		} else {
+			// An inactive slider lets go of the pointer.
+			dragging = false;
 		}
+	}
+
+	// Single steps end a drag, or the held pointer would pull the value straight back.
+	void StepUp() {
+		dragging = false;
+		currentStep++;
+		if(currentStep<steps) {
+			rightBracket.GetComponent<Pulse>().PulseNow();
+			rightBracket.renderer.material.color = selectedColor;
+		}
+		Apply();
+	}
+
+	void StepDown() {
+		dragging = false;
+		currentStep--;
+		if(currentStep>0) {
+			leftBracket.GetComponent<Pulse>().PulseNow();
+			leftBracket.renderer.material.color = selectedColor;
+		}
+		Apply();
 	}
 
 	protected void Apply() {
@@ -104,6 +133,42 @@
 		OnValueChanged();
 	}
 
+	void UpdatePointer() {
+		Ray ray = pointerCamera.ScreenPointToRay(Input.mousePosition);
+		bool pressed = Input.GetMouseButtonDown(0);
+
+		if(pressed && currentStep>0 && leftBracket.renderer.bounds.IntersectRay(ray)) {
+			StepDown();
+		} else if(pressed && currentStep<steps && rightBracket.renderer.bounds.IntersectRay(ray)) {
+			StepUp();
+		} else {
+			DragRow(ray, pressed);
+		}
+	}
+
+	void DragRow(Ray ray, bool pressed) {
+		dragging = dragging && Input.GetMouseButton(0);
+
+		float distance;
+		Plane plane = new Plane(row.forward, row.position);
+		if(!plane.Raycast(ray, out distance)) {
+			return;
+		}
+
+		// A drag has to start on the row, but may then leave it: past the left end means 0.
+		Vector3 point = row.InverseTransformPoint(ray.GetPoint(distance));
+		if(pressed) {
+			dragging = Mathf.Abs(point.x)<=rowWidth/2f && Mathf.Abs(point.y)<=stepObjectSize;
+		}
+
+		// Rounding up lights the step under the pointer as well as those before it.
+		int step = Mathf.Clamp(Mathf.CeilToInt((point.x + rowWidth/2f)/stepObjectSize), 0, steps);
+		if(dragging && step!=currentStep) {
+			currentStep = step;
+			Apply();
+		}
+	}
+
 	protected virtual void OnValueChanged() {
 		Debug.Log("OnValueChanged : "+currentStep);
 	}
